A token's metadata is only available as a plain sequence of pairs. Code that needs one entry has to search the sequence itself, and code that needs to change one has to rebuild it. Each caller must then decide alone what repeated keys mean, and whether a null value equals the empty string it becomes after serialization. Let callers read and set a single metadata entry by key directly on the token, with the same answer before and after a round trip. The serialized bytes, the existing members and the order of unrelated entries must stay as they are.

Metadata is an `IEnumerable<KeyValuePair<string, string>>` with a getter and a setter and nothing else. That is enough to carry the pairs, but not to work with one of them. A reader has to write a search, and a writer has to copy the sequence into something mutable, alter it and assign it back. The type gives no hint about what to do when a key occurs twice, so two callers can easily give two answers for the same token.

There is a second trap in null handling. `ToBinary` writes `kv.Key ?? string.Empty` and `kv.Value ?? string.Empty`, and the comment on `GetTyped` says that null keys and values come out of the round trip as empty strings. A hand-written search therefore sees null on a freshly built token and an empty string on the same token after it has been serialized. Worse, the obvious `FirstOrDefault(...).Value` also gives null when the key is absent, because the default pair has a null value. A missing entry and an entry with a null value look alike until the token is serialized, and then they differ.

I want two methods on the class: `GetMetadataValue`, which reads by key, and `SetMetadataValue`, which writes by key. Reading returns the first match, or null when there is none. Since a null value in an existing pair is reported as an empty string, null has exactly one meaning: the key is not there. Both methods compare keys with the plain string operator, so the comparison is ordinal and case matters. Ignoring case would merge keys that the sequence keeps apart today.

Take a token whose pairs are region=eu, plan=null and region=us, in that order. Today a `FirstOrDefault` search for plan gives null before serialization and an empty string after it, while a search for a key that does not exist gives null both times. With the new method, plan gives an empty string both times, region gives eu, and Region with a capital gives null.

Setting needs a rule for duplicates. If I only replaced the first match, the later region=us would survive and a caller walking the whole sequence would still meet the old value. So the new pair takes the position of the first match and later matches are dropped. On the token above, setting region to de leaves region=de followed by plan=null. Setting a key that is not present, say tier=gold, appends it at the end and leaves the three existing pairs in order. Unrelated pairs are carried over as they are, so plan keeps its null rather than being rewritten.

Turning the property into a dictionary would be the other obvious route, but it does not fit. The property type is probably dictated by `IAccessTokenData`, a dictionary cannot hold repeated keys, and callers assign and compare the sequence as it is. I also keep the additions as methods instead of new public properties. `AccessTokenData` is a parameter of the validation service's `ValidateAccessToken`, so its public read-write properties probably take part in what goes over the wire, and a method cannot disturb that.

The null rule should live in one place, because the promise is that a lookup agrees with what serialization produces. I put it in a small private helper, `MetadataText`, and let the loop in `ToBinary` use it along with the two new methods. It returns the same text as the present `??` expressions, so the bytes for any metadata are identical. If someone later changes how null is treated, the lookup follows automatically.

A token built without assigning `Metadata` has null there. Reading from it should just say that the key is absent, and setting on it should create the first entry, so both methods fall back to an empty sequence. I do not extend that leniency to serialization, which is a separate matter. The setter stores an array made from a new list and never modifies the previous collection, so a sequence that the caller still holds, or one that cannot be modified at all, is left alone.

That protection covers the collection but not the token itself. `GetTyped` hands back the same instance when it already has the concrete type, so setting an entry on the result also changes the token that was passed in. The property setters have the same effect today, but an explicit method for changing one entry makes it easier to run into. I mention it in the comment on `GetTyped` and keep the sharing, since callers rely on getting the same object back.

A test should pin down first-match reading with a repeated key, null for a missing key against an empty string for a null value, and equal answers before and after a round trip. For setting, it should check the position of the replaced pair, the removal of later duplicates, appending a new key, and a token whose `Metadata` was never assigned. It is also worth asserting that the originally assigned collection is unchanged afterwards.

@@ -3,7 +3,8 @@
  * turned into this concrete type. ToBinary packs the GUIDs and flags into one fixed block, then
  * adds the strings and metadata as separate parts joined by BinaryJoiner. FromBinary splits the
  * parts and reads them back in the same order. GetTyped uses that round trip to copy other
- * implementations.
+ * implementations. GetMetadataValue and SetMetadataValue read and change a single metadata entry by
+ * key; they treat null as an empty string, just as ToBinary does.
  */
 using QuavoZa.Communication.Bumblebee;
 using System;
@@ -17,7 +18,8 @@
     {
         
         /// <summary>
-        /// An instance that already is AccessTokenData is returned as is, so the caller shares it.
+        /// An instance that already is AccessTokenData is returned as is, so the caller shares it
+        /// and SetMetadataValue on the result changes the given token too.
         /// Any other implementation is copied through ToBinary and FromBinary, which turns null
         /// metadata keys and values into empty strings.
         /// </summary>
@@ -40,6 +42,54 @@
         public bool IsBusinessAdministrator { get; set; }
         public string WideAuthenticationToken { get; set; }
         public IEnumerable<KeyValuePair<string, string>> Metadata { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first metadata pair with the given key, or null when no pair has
+        /// it. Keys are case-sensitive. A null key or value counts as an empty string, so the result
+        /// is the same before and after ToBinary and FromBinary.
+        /// </summary>
+        public string GetMetadataValue(string key)
+        {
+            string wantedKey = MetadataText(key);
+            foreach (var kv in Metadata ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                if (MetadataText(kv.Key) == wantedKey)
+                {
+                    return MetadataText(kv.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the value in the place of the first pair with the given key and drops later pairs
+        /// with that key. A new key is added at the end. Metadata gets a new array; the collection
+        /// it held before is not modified.
+        /// </summary>
+        public void SetMetadataValue(string key, string value)
+        {
+            string wantedKey = MetadataText(key);
+            var newPair = new KeyValuePair<string, string>(wantedKey, MetadataText(value));
+            var pairs = new List<KeyValuePair<string, string>>();
+            bool placed = false;
+            foreach (var kv in Metadata ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                if (MetadataText(kv.Key) != wantedKey)
+                {
+                    pairs.Add(kv);
+                }
+                else if (!placed)
+                {
+                    pairs.Add(newPair);
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                pairs.Add(newPair);
+            }
+            Metadata = pairs.ToArray();
+        }
 
         internal static byte[] ToBinary(IAccessTokenData tokenData)
         {
@@ -66,11 +116,17 @@
             
             foreach (var kv in tokenData.Metadata)
             {
-                parts.Add(Encoding.UTF8.GetBytes(kv.Key ?? string.Empty));
-                parts.Add(Encoding.UTF8.GetBytes(kv.Value ?? string.Empty));
+                parts.Add(Encoding.UTF8.GetBytes(MetadataText(kv.Key)));
+                parts.Add(Encoding.UTF8.GetBytes(MetadataText(kv.Value)));
             }
 
             return BinaryJoiner.ToOneArray(parts);
+        }
+
+        // The binary form cannot tell null from empty, so lookups by key must not either.
+        private static string MetadataText(string text)
+        {
+            return text ?? string.Empty;
         }
 
         private static Guid GetGuid(byte[] data, int index)
